When UpdateFeatureSetVersion fails, it returns the error text, but the stored record it was working on keeps the refused version numbers and creation date. The repository has already been told to modify that record, so the next update or delete that commits the same store context can write the refused values, or fail on them again. A failed update should leave the record with the values it had when the update found it, and later commits should not carry the refused ones. The returned texts, including the original error message, must stay as they are, and successful updates must behave as today.

UpdateFeatureSetVersion reports every failure as text: the catch block returns ex.Message and does nothing else. That is fine as a way of telling the caller, but it says nothing about the state the method leaves behind. By the time an exception arrives from the commit, the method has already changed the record in FeatureSetVersionICurrent and passed it to Modify.

The order of the work is what causes the trouble. The three version numbers and the creation date are assigned straight onto the record that was found, then Modify hands that record to the repository, and only then does context.Commit try to write it. If the commit throws, nothing reverses the first two steps. The caller reads an error and reasonably concludes that nothing happened, while the object in memory says otherwise.

This matters because the store context outlives the call. It belongs to the repository, the repository is kept in a field for the life of the service, and the field's own comment says that both Update and Delete commit that context. A context of this kind probably keeps a modified record pending after a failed commit, as unit-of-work implementations usually do. The next commit, even one made for a quite different record, then picks up the refused values as well.

Take a stored version 2.1.3 created on 2014-05-06, and an argument asking for 2.2.0 with the same date. Suppose the commit throws because the database is briefly unreachable. Under the present lines the caller gets the exception's message, and the record stays at 2.2.0 with its Modify already made. If the connection comes back and someone deletes another version through the same service, that commit probably writes 2.2.0 too, although its caller was told the update had failed.

The second example is worse. The argument keeps 2.1.3 but leaves the creation date unset, so it arrives as 0001-01-01. The present lines copy that date onto the record, as the comment above the assignments warns. If the store cannot hold such a date, the commit fails, and the record still carries 0001-01-01 afterwards. Every later commit on the context then probably trips over the same value, so one bad argument blocks unrelated work until the service is replaced.

What I want is for a failed update to put the record back as it was found. I take the four values just before the first assignment and keep them as an Action in a local declared ahead of the try, so the catch block can reach it. In the first example the record goes back to 2.1.3 and 2014-05-06; in the second, the creation date returns from 0001-01-01 to 2014-05-06. The caller still receives the same message in both cases.

Resetting the properties alone would be enough if the context holds this very object and reads it again when it commits. I am not certain that Modify works that way; it could also copy the values across when it is called. So after the properties are reset I call Modify on the record once more. The refused values reached the repository by that route, and the stored ones should follow the same route, whichever way Modify treats the object.

A real rollback on the context would be the more obvious tool, since it could drop the pending change altogether. The only thing this method asks of the context is Commit with CommitOption.ClientWins, and I would have to check whether it offers a rollback and what else that would discard. Other pending work on a shared context might go with it. Restoring the one record that this method touched is narrower and uses only calls the method already makes.

I also consider checking the argument before assigning anything, for instance refusing an unset date. That would catch the second example but not the first, where the argument is perfectly good and the store is at fault. It would also introduce a new refusal that callers do not get today. Cleaning up after a failure covers both causes without my having to guess which values the store accepts.

The cleanup runs inside a catch block, so it needs care of its own. This method promises text rather than exceptions, and if Modify is what failed in the first place, the second Modify may well fail too. An exception escaping from there would break that promise and hide the original error. I therefore run the restoring step in a small method that swallows its own failure, and the caller gets the first message. The properties are reset before Modify is called, so even then the object itself normally reads correctly.

Failures that come before the record is found need no cleanup. A null argument, for example, throws before anything has been remembered, so the Action is still null and the catch block goes straight to returning the message. The same holds when the lookup itself throws. When no record is found there is no exception at all, and that path never comes near the restoring step. A successful commit returns null without running it either.

One case remains out of reach. If the caller passes the very object that the repository hands back, having already changed it, then the argument and FeatureSetVersionICurrent are one instance. The values I remember are then the changed ones, and putting them back alters nothing. The method has no way of knowing what the object held earlier, so that case behaves as it does now. I say in the comments that the remembered values are those the record had when the update found it, which is exactly what the code can promise.

There is also a smaller leftover. After restoring, the record is probably still marked as modified, so a later commit may write the old values again. Normally that writes what is already there. If another process changed the same row in between, ClientWins suggests that our old values would overwrite it. That is a narrow window, and the present lines have it as well, only with the refused values instead, so I accept it here.

A test should use a repository double whose context throws on the first commit. Starting from 2.1.3 and asking for 2.2.0 through a separate object, it should pin that the exception's message comes back, that the record reads 2.1.3 with its original date, and that the last Modify saw those values. A second commit that succeeds should then carry no 2.2.0. Another test should make Modify itself throw every time and check that the first message is still returned, with nothing escaping. A plain successful update should end with null, the new numbers on the record and a single Modify.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Set once by the constructor. Its store context is committed by Update and Delete and
-        /// disposed by Dispose.
+        /// disposed by Dispose. The context outlives each call, so a change left in it by a failed
+        /// commit can be written by the next one. Update puts its record back for that reason.
         /// </summary>
         private IFeatureSetVersionRepository _FeatureSetVersionRepository;
         #endregion
@@ -89,8 +90,17 @@
 		/// </summary>
 		/// <param name="FeatureSetVersion">Version de Feature Set a Actualizar</param>
 		/// <returns>Retorna si hubo error o si fué Actualizado</returns>
+		/// <remarks>
+		/// When the update fails, the stored record gets back the values it had when it was found
+		/// here, so that a later commit does not write the refused ones. If the argument is the
+		/// stored record itself, already changed by the caller, its earlier values are not known
+		/// and it stays as the caller left it.
+		/// </remarks>
 		public string UpdateFeatureSetVersion(FeatureSetVersion FeatureSetVersion)
 		{
+			// Assigned once the stored record is found, and run only when the update fails.
+			Action putBackStoredValues = null;
+
 			try
 			{
 				var context = this._FeatureSetVersionRepository.StoreContext;
@@ -103,6 +113,10 @@
 
 				if (FeatureSetVersionICurrent != null)
 				{
+					// Taken before the first assignment, while the record still has the values it
+					// was found with.
+					putBackStoredValues = this.RememberStoredValues(FeatureSetVersionICurrent);
+
 					// Only the three version numbers and the creation date are copied. The
 					// creation date takes the argument's value, so the caller must pass the stored
 					// date to keep it.
@@ -112,6 +126,8 @@
 					FeatureSetVersionICurrent.CreationDate = FeatureSetVersion.CreationDate;
 					this._FeatureSetVersionRepository.Modify(FeatureSetVersionICurrent);
 					// The context is the repository's own, so this commit writes the Modify above.
+					// If it throws, the new values are still on the record and the catch block
+					// takes them off again.
 					context.Commit(CommitOption.ClientWins);
 					// Null means success. "No Encontrado." or an exception message means it did
 					// not.
@@ -122,6 +138,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Nothing was remembered when the failure came before the record was found, and
+				// then there is nothing to put back.
+				if (putBackStoredValues != null)
+					this.UndoFailedUpdate(putBackStoredValues);
+
 				// Failures, including from the commit, come back as text rather than exceptions.
 				return ex.Message;
 			}
@@ -163,6 +184,58 @@
 		#endregion
 
 
+		#region | Private Methods |
+
+		/// <summary>
+		/// Remembers the values that an update overwrites on a stored record.
+		/// </summary>
+		/// <param name="storedVersion">Record returned by the repository, not yet changed by the
+		/// update.</param>
+		/// <returns>An action that puts the remembered values back on the same record and hands it
+		/// to the repository again.</returns>
+		private Action RememberStoredValues(FeatureSetVersion storedVersion)
+		{
+			// These are the same four values that UpdateFeatureSetVersion copies. A value copied
+			// there has to be remembered here as well.
+			var largerVersion = storedVersion.LargerVersion;
+			var smallVersion = storedVersion.SmallVersion;
+			var fixVersion = storedVersion.FixVersion;
+			var creationDate = storedVersion.CreationDate;
+
+			return () =>
+			{
+				storedVersion.LargerVersion = largerVersion;
+				storedVersion.SmallVersion = smallVersion;
+				storedVersion.FixVersion = fixVersion;
+				storedVersion.CreationDate = creationDate;
+				// The refused values reached the repository through Modify, so the stored ones
+				// follow the same way.
+				this._FeatureSetVersionRepository.Modify(storedVersion);
+			};
+		}
+
+		/// <summary>
+		/// Puts a record back after a failed update, without raising a second failure.
+		/// </summary>
+		/// <param name="putBackStoredValues">Action obtained from
+		/// <see cref="RememberStoredValues"/>.</param>
+		private void UndoFailedUpdate(Action putBackStoredValues)
+		{
+			try
+			{
+				putBackStoredValues();
+			}
+			catch (Exception)
+			{
+				// The caller is about to receive the message of the first failure, which is the
+				// one that explains why the update was refused. A failure here must not replace
+				// it, nor leave the service as an exception.
+			}
+		}
+
+		#endregion
+
+
 		#region | IDisposable Members |
 
 		public void Dispose()
